The four-digit panel puzzle repeats the same code once for each panel. Registering the four click handlers, looking up the four Number renderers, loading the four sprites and choosing which renderer to update after a click are each written out four times. The solution 4-2-1-8 is also written twice, once when restoring a solved puzzle and once when checking the answer. Any change to the panels or the solution therefore has to be made in several places that can drift apart. I want each of these steps written once. Behaviour must stay exactly as it is today.

The controller drives a four-panel number lock. Each panel has its own SpriteRenderer field, panel1 through panel4, next to an int array panel of length five whose index 0 is unused. In OnActiveLayout, four nearly identical SetOnClickEvent calls are registered on Panel1 to Panel4, and they differ only in the number passed to ClickPanel. SetQuestion runs four Find calls that differ only in the panel number inside the path. It then runs four lines that load "Room1_Detail5_Number_" plus the digit into each renderer. ClickPanel bumps the digit and wraps it, then walks an if/else-if chain over panelNumber to pick which of the four renderers gets the same Load expression.

The cause is that the renderers are four separate named fields, so nothing can index them. Every step that touches "the renderer for panel n" has to be spelled out per panel. The solution has the same problem: SetQuestion writes {0,4,2,1,8} for the solved state, and AnswerCheck compares panel[1] to panel[4] against 4, 2, 1 and 8 one by one. These two copies must agree. If one changes and the other does not, a solved puzzle is restored showing digits that no longer count as correct.

My plan is to make the renderers follow the same layout as the digits. I will replace the four fields with one SpriteRenderer array of length five, where index 0 is unused and indices 1–4 hold the Number renderers of Panel1–Panel4. Then a renderer and its digit share an index. One small method can set the sprite of panel n from panel[n], and SetQuestion and ClickPanel can both call it. The Load expression then exists in one place. I will also keep the solution in a single static readonly array with the same layout. SetQuestion copies it for the solved state, and a small check loops over 1–4 comparing panel to it.

The code suggests one alternative, which is to keep the four fields and only extract the Load into a helper taking a SpriteRenderer and a digit. That would shorten each line but would keep the if/else-if chain in ClickPanel and the four Find calls. The real duplication is the per-panel branching, and only an indexed array removes it. Another option is to store the renderers in a Dictionary keyed by name, the way roomGO stores GameObjects. That would bring string keys back in where the digit array already uses integers, so the array is the better fit. The fields are private, so renaming them affects nothing outside this class.

For the click handlers, a loop from 1 to 4 registering roomGO["Panel" + i] is enough, but the closure needs care. A C# lambda inside a for loop captures the loop variable itself. Without a per-iteration copy, every handler would see the final value 5 and call ClickPanel(5), which would index past the end of panel. So I copy i into a local inside the loop body and capture that local. A test should click each of the four panels and confirm that only the matching digit changes.

In SetQuestion, the Find path becomes "QuestBase/Panel" + i + "/Number". That builds exactly the same four strings as before, so the same objects are found. The order stays the same too: renderers are looked up first, then panel is reset, then the sprites are loaded. For the solved case, I take a Clone of the solution array rather than assigning it directly. ClickPanel returns early once Question1Clear is set, so panel is probably never written after solving. Still, if panel and the static solution were the same array, any write to panel would quietly corrupt the solution. Cloning costs nothing here and keeps them apart. The unsolved branch still builds a fresh all-zero array.

In ClickPanel, the increment and the wrap at values above 9 stay unchanged. The if/else-if chain collapses into a single call to the sprite setter with panelNumber. For example, if panel 3 shows 9 and is clicked, panel[3] becomes 10, wraps to 0, and the renderer at index 3 gets "Room1_Detail5_Number_0". Before, the third branch of the chain did exactly this for panel3. The button_tap sound still plays afterwards.

There is one behaviour difference at the edges, for values outside 1–4. The old chain simply skipped the sprite update for any other number. The new indexed lookup would throw for 5 or above, and would hit the null entry at index 0. But panel[panelNumber]++ already throws for anything above 4, and the only callers are the four handlers, which pass 1 to 4. So no reachable input behaves differently.

AnswerCheck keeps its structure. It still calls ShelfOpen when already solved, then checks the digits, and either sets the flag with the "開きました！" text and the answer sound, or plays hazure and calls SetQuestion. Only the condition changes, from four hand-written comparisons to a call that loops over indices 1–4 against the stored solution. With panel holding {0,4,2,1,8}, both versions accept. With {0,4,2,8,1}, the old code fails at panel[3] == 1 and the new loop returns false at index 3. The result is the same rejection, and because SetQuestion runs again, all four digits reset to 0. Index 0 is never compared, just as before.

The comments need checking. The summary on the digit array still holds. I will add a matching summary on the renderer array and another on the solution array, both describing the same index layout. The class header calls the panel array and the four sprite renderers shared state filled by SetQuestion, and that stays true. The comment in OnActiveLayout says SetQuestion fills panel1–panel4, which ClickPanel writes to. That will name fields that no longer exist, so I will point it at the renderer array instead. The comment in AnswerCheck about the exact sequence 4, 2, 1, 8 stays accurate, since the stored solution holds exactly those digits.

Testing should confirm several things. A fresh room shows 0-0-0-0. Each panel click advances only its own digit, and 9 wraps to 0. The correct entry sets Question1Clear and keeps the digits at 4-2-1-8. A wrong entry resets to zeros. Re-entering after solving shows 4-2-1-8. After solving, panel clicks open the shelf without changing any digit. The sprite names requested should be identical to today's for every one of these steps.

Nothing outside the class depends on the renamed fields. The asset list registers the layout only by the name Layout_Room1_Detail5, so the class name and the override of OnActiveLayout stay as they are. The flags read and written (Question1Clear, ShelfOpen, Item11Get, ItemMax) are untouched, so saved progress stays compatible.

@@ -19,15 +19,20 @@
 	/// </summary>
 	bool pressButton = false;
 	
-	SpriteRenderer panel1;
-	SpriteRenderer panel2;
-	SpriteRenderer panel3;
-	SpriteRenderer panel4;
+	/// <summary>
+	/// Index 0 is unused; indices 1–4 hold the Number sprite renderers of Panel1–Panel4.
+	/// </summary>
+	SpriteRenderer[] panelRenderers = new SpriteRenderer[5];
 	
 	/// <summary>
 	/// Index 0 is unused; indices 1–4 hold the digits shown on Panel1–Panel4.
 	/// </summary>
 	int[] panel = new int[5];
+	
+	/// <summary>
+	/// The solution in the same layout as panel: index 0 unused, indices 1–4 are 4, 2, 1, 8.
+	/// </summary>
+	static readonly int[] answer = new int[5] {0,4,2,1,8};
 	
 	static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
 	
@@ -42,25 +47,15 @@
 
 		// ---部屋固有の処理はここから-------------
 			
-		L3_ClickEvent.SetOnClickEvent(roomGO["Panel1"], () =>
-		{
-			ClickPanel(1);
-		}, true);
-		
-		L3_ClickEvent.SetOnClickEvent(roomGO["Panel2"], () =>
-		{
-			ClickPanel(2);
-		}, true);
-		
-		L3_ClickEvent.SetOnClickEvent(roomGO["Panel3"], () =>
-		{
-			ClickPanel(3);
-		}, true);
-		
-		L3_ClickEvent.SetOnClickEvent(roomGO["Panel4"], () =>
-		{
-			ClickPanel(4);
-		}, true);
+		for(int i = 1; i <= 4; i++)
+		{
+			// Copy so that each closure keeps its own panel number instead of the loop variable.
+			int panelNumber = i;
+			L3_ClickEvent.SetOnClickEvent(roomGO["Panel" + panelNumber], () =>
+			{
+				ClickPanel(panelNumber);
+			}, true);
+		}
 		
 		//OKボタン
 		L3_ClickEvent.SetOnClickEvent(roomGO["ButtonOK"], () =>
@@ -97,7 +92,7 @@
 			UserData.SetFlag("ShelfOpen", false);
 		}
 		
-		// Fills panel1–panel4, which ClickPanel writes to, so it must run before any panel is
+		// Fills panelRenderers, which ClickPanel writes to, so it must run before any panel is
 		// clicked.
 		SetQuestion();
 		
@@ -183,11 +178,10 @@
 	/// </summary>
 	void SetQuestion()
 	{
-		panel1 = Find("QuestBase/Panel1/Number").GetComponent<SpriteRenderer>();
-		panel2 = Find("QuestBase/Panel2/Number").GetComponent<SpriteRenderer>();
-		panel3 = Find("QuestBase/Panel3/Number").GetComponent<SpriteRenderer>();
-		panel4 = Find("QuestBase/Panel4/Number").GetComponent<SpriteRenderer>();
-		
+		for(int i = 1; i <= 4; i++)
+		{
+			panelRenderers[i] = Find("QuestBase/Panel" + i + "/Number").GetComponent<SpriteRenderer>();
+		}
 		
 		if(!UserData.GetFlag("Question1Clear"))
 		{
@@ -195,13 +189,13 @@
 		}
 		else
 		{
-			panel = new int[5] {0,4,2,1,8};
-		}
-		
-		panel1.sprite = L3_Asset.Load("Room1_Detail5_Number_" + panel[1], typeof(Sprite)) as Sprite;
-		panel2.sprite = L3_Asset.Load("Room1_Detail5_Number_" + panel[2], typeof(Sprite)) as Sprite;
-		panel3.sprite = L3_Asset.Load("Room1_Detail5_Number_" + panel[3], typeof(Sprite)) as Sprite;
-		panel4.sprite = L3_Asset.Load("Room1_Detail5_Number_" + panel[4], typeof(Sprite)) as Sprite;
+			panel = (int[])answer.Clone();
+		}
+		
+		for(int i = 1; i <= 4; i++)
+		{
+			SetPanelSprite(i);
+		}
 	}
 	
 	
@@ -223,22 +217,7 @@
 			panel[panelNumber] = 0;
 		}
 		
-		if(panelNumber == 1)
-		{
-			panel1.sprite = L3_Asset.Load("Room1_Detail5_Number_" + panel[panelNumber], typeof(Sprite)) as Sprite;
-		}
-		else if(panelNumber == 2)
-		{
-			panel2.sprite = L3_Asset.Load("Room1_Detail5_Number_" + panel[panelNumber], typeof(Sprite)) as Sprite;
-		}
-		else if(panelNumber == 3)
-		{
-			panel3.sprite = L3_Asset.Load("Room1_Detail5_Number_" + panel[panelNumber], typeof(Sprite)) as Sprite;
-		}
-		else if(panelNumber == 4)
-		{
-			panel4.sprite = L3_Asset.Load("Room1_Detail5_Number_" + panel[panelNumber], typeof(Sprite)) as Sprite;
-		}
+		SetPanelSprite(panelNumber);
 		L3_Sound.PlaySEAutoChannel(L3_Asset.Load("button_tap", typeof(AudioClip)) as AudioClip, 0.7f);
 		
 	}
@@ -253,7 +232,7 @@
 		
 		// Only the exact sequence 4, 2, 1, 8 in panels 1–4 counts, and on success the panels keep
 		// those digits.
-		if(panel[1] == 4 && panel[2] == 2 && panel[3] == 1 && panel[4] == 8)
+		if(IsCorrectAnswer())
 		{
 			UserData.SetFlag("Question1Clear", true);
 			Layout_Game.SetTapText("warai", "開きました！");
@@ -267,6 +246,29 @@
 	}
 	
 	/// <summary>
+	/// Shows on the given panel (1–4) the number sprite for its current digit in panel.
+	/// </summary>
+	void SetPanelSprite(int panelNumber)
+	{
+		panelRenderers[panelNumber].sprite = L3_Asset.Load("Room1_Detail5_Number_" + panel[panelNumber], typeof(Sprite)) as Sprite;
+	}
+	
+	/// <summary>
+	/// True only when every panel 1–4 shows the matching digit of answer.
+	/// </summary>
+	bool IsCorrectAnswer()
+	{
+		for(int i = 1; i <= 4; i++)
+		{
+			if(panel[i] != answer[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
 	/// Sets white when not pressed and 50% grey when pressed; alpha stays at 1 in both cases.
 	/// </summary>
 	void ButtonColorChange()
